A player can have engagements in several leagues and teams, but filtering only ever looks at the primary one. A search narrowed to a club misses a player who also plays there when another engagement is primary, and the same holds for leagues.

Please support two more filter keys on players, `anyleague` and `anyteam`, which accept a player when at least one engagement passes the filter. Engagements with no defined league, or for `anyteam` no team, should not count. Values take the same form as for `league` and `team`, and those two keys must keep their present results.

A player here carries a list of engagements, each with a league, a team global id and a local id. Filtering does not use that list directly. In `DoesSatisfy`, the `league` key compares only the name of `PrimaryLeague`, and the `team` key compares only `PrimaryTeam`. Every other key goes to the generic `FilterHelper.DoesSatisfy(this, filter)`. So the data needed to answer "does this player play for that club at all" is already held, but no key asks the question.

The gap is easiest to see within one league. `PrimaryTeam` takes the engagement that `participations.Find` returns for the primary league, which is the first match in the list. Take a player whose primary league belongs to the sport "Soccer", with a first engagement for team global id "7" and a second in the same league for "9". `PrimaryTeam` is "Soccer.Team7". With a filter type that tests for equality, key `team` and value "Soccer.Team9" give false today, and no wording of that key can change it. With the new key, `anyteam` and "Soccer.Team9" give true, because the second engagement builds exactly that id. `team` with the same value still gives false.

The league side works the same way. If a player is engaged in two leagues and the first is primary, an equality filter on `league` with the second league's name fails, although the engagement is recorded. `anyleague` with that name passes, and it also passes with the first league's name.

I considered widening `league` and `team` themselves. That would be less to learn, but it would silently change what existing searches return, and the primary engagement is a deliberate notion in this type: `Sport` and `Id` follow from it too. A caller who filters on `team` probably expects results that agree with the team shown for the player. Separate keys let the caller choose, and the old branches stay exactly as they are.

The two names do stop reaching the generic helper, so a filter that already used `anyleague` or `anyteam` would now be answered differently. I think that is harmless, since the names are new and the helper probably has nothing on a player to match them with, but it is a visible difference. Like the other keys, they are matched after `ToLowerInvariant`, so "AnyTeam" works as well.

The team id has to have the same shape on both paths, otherwise a value that works for `team` would fail for `anyteam`. Today the format string sits inside `PrimaryTeam` and uses `this.Sport`, which only describes the primary league. For another engagement the sport must come from that engagement's own league. I therefore move the formatting onto `PlayerEngagement` as `GetTeamId`, deriving the sport through `Utils.GetSportsFromLeague`, and let `PrimaryTeam` call it. The engagement found there has the primary league by the `Find` condition, so the sport and the resulting text are what they were.

Incomplete engagements need a rule. The `league` branch already fails when there is no valid primary league, so an engagement whose league is `Undefined` should not let a filter pass through the text "Undefined". `HasLeague` covers that. For teams I also require a non-empty team global id, because otherwise an engagement without a team would yield "Soccer.Team", which names no team. `PrimaryTeam` does not make that second check, and I leave it alone so that `team` keeps its present answers.

The filter type deserves care. I pass `filter.Type` unchanged to `FilterHelper` for each engagement and accept the player on the first one that passes. If one of the types negates the comparison, `anyteam` then means "has some team other than this one", not "never plays for this one". That follows from the word "any" and from the wanted behaviour, and I say so in the comment inside `DoesSatisfy`. Which types exist still has to be checked in the filter code before someone relies on exclusion.

There is a language detail too. `Player` is a struct, and a lambda inside a struct cannot capture `this`, which is why the `Find` call works with the local `tempPrimaryLeague`. My predicates use only the engagement they are handed, the `filter` parameter and static calls, so `participations.Exists` can take them directly. It also stops at the first match. The team ids are built on demand without being stored, which seems fine for lists that are probably very short.

A test should build a player with two teams in one league and pin that `team` accepts only the first while `anyteam` accepts both and rejects a third. A second player with leagues of different sports should show that each team id carries its own sport. Beyond that I would pin an engagement with an `Undefined` league, one with an empty team id, and a key in mixed case.

@@ -2,7 +2,8 @@
  * Represents a player as a searchable entity who may play in several leagues and teams. The
  * constructor records the first engagement, which fixes the local id, the "sports" attribute and
  * the image URL; AddParticipation appends further distinct engagements. PrimaryLeague is resolved
- * lazily from the engagements and drives Sport, Id, PrimaryTeam, filtering and rule matching.
+ * lazily from the engagements and drives Sport, Id, PrimaryTeam, the "league" and "team" filters
+ * and rule matching; the "anyleague" and "anyteam" filters look at every engagement instead.
  * SuggestionDescription looks the primary team up in SportsSearchDataset to show its name.
  */
 using System;
@@ -22,6 +23,29 @@
             internal Microsoft.AppEx.Sports.SportsEnums.League League;
             internal string TeamGlobalId;
             internal string PlayerLocalId;
+
+            internal bool HasLeague()
+            {
+                return this.League != Microsoft.AppEx.Sports.SportsEnums.League.Undefined;
+            }
+
+            /// <summary>
+            /// A team id needs a defined league for its sport part as well as a team global id.
+            /// </summary>
+            internal bool HasTeam()
+            {
+                return HasLeague() && !string.IsNullOrEmpty(this.TeamGlobalId);
+            }
+
+            /// <summary>
+            /// Builds the team id from this engagement's own league; for example, a league of the
+            /// sport "Soccer" with team global id "7" gives "Soccer.Team7".
+            /// </summary>
+            internal string GetTeamId()
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}.{1}{2}",
+                                     Utils.GetSportsFromLeague(this.League).ToString(), SearchableEntityType.Team.ToString(), this.TeamGlobalId);
+            }
         }
 
         private string playerGlobalId;
@@ -211,13 +235,30 @@
                     // used.
                     PlayerEngagement playerEngagement = participations.Find(p => { return p.League == tempPrimaryLeague; });
 
-                    this.primaryTeam = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}.{1}{2}",
-                                                       this.Sport, SearchableEntityType.Team.ToString(), playerEngagement.TeamGlobalId);
+                    this.primaryTeam = playerEngagement.GetTeamId();
                 }
                 return this.primaryTeam;
             }
         }
 
+        /// <summary>
+        /// True when the league of at least one engagement passes the filter; engagements with an
+        /// Undefined league do not count.
+        /// </summary>
+        private bool DoesAnyLeagueSatisfy(Filter filter)
+        {
+            return participations.Exists(p => { return p.HasLeague() && FilterHelper.DoesSatisfy(p.League.ToString(), filter.Value, filter.Type); });
+        }
+
+        /// <summary>
+        /// True when the team id of at least one engagement passes the filter; engagements without
+        /// a defined league or a team do not count.
+        /// </summary>
+        private bool DoesAnyTeamSatisfy(Filter filter)
+        {
+            return participations.Exists(p => { return p.HasTeam() && FilterHelper.DoesSatisfy(p.GetTeamId(), filter.Value, filter.Type); });
+        }
+
         private bool IsPrimaryTeamValid()
         {
             return !string.IsNullOrEmpty(this.PrimaryTeam);
@@ -227,14 +268,20 @@
         public bool DoesSatisfy(Filter filter)
         {
             // Keys match case-insensitively; "league" compares the primary league name and "team"
-            // compares the primary team id, and both fail when that value is missing; other keys
-            // go to the generic helper.
+            // compares the primary team id, and both fail when that value is missing. "anyleague"
+            // and "anyteam" apply the filter to each engagement and pass when one of them does, so
+            // a negating filter type means "has some other one", not "has none". Other keys go to
+            // the generic helper.
             switch (filter.Key.ToLowerInvariant())
             {
                 case "league":
                     return IsPrimaryLeagueValid() && FilterHelper.DoesSatisfy(this.PrimaryLeague.ToString(), filter.Value, filter.Type);
                 case "team":
                     return IsPrimaryTeamValid() && FilterHelper.DoesSatisfy(this.PrimaryTeam, filter.Value, filter.Type);
+                case "anyleague":
+                    return DoesAnyLeagueSatisfy(filter);
+                case "anyteam":
+                    return DoesAnyTeamSatisfy(filter);
                 default:
                     return FilterHelper.DoesSatisfy(this, filter);
             }
